In the rename dialog the extension is fixed and shown beside the field, yet people naturally type it as part of the name. Renaming "rapport.pdf" by typing "contrat.pdf" then gives "contrat.pdf.pdf", and nothing in the dialog reveals it before validating. An extension typed at the end of the name, in any letter case, should not be repeated in the result. The dialog should also show, under the field, the full name the document will receive whenever validating would change it. A document whose current name already carries a doubled extension must stay unchanged if its name is not edited.

The dialog splits the label into an editable base name and a fixed extension, and on validation it simply concatenates nouveauLibelleDuDocument and extensionDocument. That is right as long as the user respects the split. The adornment at the end of the field hints at the rule, but someone who types or pastes a complete file name gets the extension twice. With "rapport.pdf" as the current label, typing "contrat.pdf" produces "contrat.pdf" + ".pdf", so the dialog closes with "contrat.pdf.pdf". The same happens with "contrat.PDF", which becomes "contrat.PDF.pdf".

The second half of the need is that the user has no way to see this coming. The field shows the base name, the adornment shows the extension in lower case, and the joined name only exists inside Submit. The adornment is even slightly misleading for a label ending in ".PDF", since it displays ".pdf" while the captured form is what gets appended. Showing the full name under the field settles both points, because it displays exactly what would be returned.

I put the joining into one method, ComposerNomComplet, and have both Submit and the text under the field call it, so the preview cannot drift from the result. The method removes one trailing occurrence of the extension, compared without regard to case, then appends extensionDocument as captured. "contrat.pdf" now gives "contrat.pdf", "contrat.PDF" gives "contrat.pdf", and plain "contrat" still gives "contrat.pdf". If the original ends in ".PDF", typing "contrat.pdf" gives "contrat.PDF", which keeps the extension fixed, as the dialog intends.

The alternative the code suggests is to strip the extension in VerificationNouveauLibelle, where the value already passes on every edit. I don't want that: the field has Immediate set to true, so the text would be rewritten under the cursor the moment the last letter of ".pdf" arrives, and somebody heading for "notes.pdf annexe" could never get there. Leaving the field as typed and resolving the extension only when the full name is composed avoids this. Rejecting the input with a warning would be heavier still, for something whose meaning is obvious.

One case needs care. A label such as "rapport.pdf.pdf" opens with "rapport.pdf" in the field. If the extension were always stripped, validating without touching anything would return "rapport.pdf" and silently rename the document. So the removal applies only when the field differs from the original base name; untouched, the composed name is still "rapport.pdf.pdf", which counts as no change. A user who wants to clean up that name can type "rapport" and gets "rapport.pdf".

The other limit is a field holding nothing but ".pdf". Stripping it would leave an empty base name, so the method only strips when the typed text is longer than the extension, and the result remains ".pdf.pdf" as it is today. Only one occurrence is removed, so a deliberate "contrat.pdf.pdf" keeps both. A trailing space after the extension is not matched either: "contrat.pdf " still gives "contrat.pdf .pdf", but the preview now makes that visible.

The preview stays silent when validating would not rename anything: an empty base name, a label without an extension, the full original label typed as is, or a composed name equal to FichierBase.Libelle. For "rapport.pdf" it is therefore absent on opening and reads "Nom complet : contrat.pdf" once "contrat" or "contrat.pdf" is typed. It goes through the HelperText parameter of MudTextField, which suits a hint under the input. Its sequence number is 36, the next one free in the file; it follows 23 inside the same fragment, so the order there still increases and no other number has to move.

MesDocuments opens the dialog through DialogService.Show, and nothing about that call or the string it can receive back changes shape. Tests should pin the composed result for "contrat", "contrat.pdf" and "contrat.PDF" against "rapport.pdf", the cancellation when "rapport.pdf.pdf" is validated untouched, and the ".pdf" alone case. One more should check that the helper text is empty on opening and matches the returned name after a change.

@@ -4,7 +4,9 @@
  * beside the text field and cannot be edited. Each edit goes through a character check that
  * restores the previous name if the new one fails. Validating joins the base name and the
  * extension again and closes the dialog with the full new name as its result. An empty name, a
- * label without an extension, or an unchanged name cancels the dialog instead.
+ * label without an extension, or an unchanged name cancels the dialog instead. If the user types
+ * the extension at the end of the base name, it is not repeated. The full name is shown under the
+ * field whenever validating would rename the document.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Joins the edited base name and the extension. An extension typed by the user at the end
+        /// of the base name is dropped first, whatever its case, so that it does not appear twice.
+        /// </summary>
+        private string ComposerNomComplet()
+        {
+            var nom = nouveauLibelleDuDocument;
+            // "rapport.pdf.pdf" opens with "rapport.pdf" in the field: left as it is, that name
+            // must not lose an extension. A name made of the extension alone is kept too, since
+            // nothing would remain of it.
+            if (nom != Path.GetFileNameWithoutExtension(FichierBase.Libelle) &&
+                nom.Length > extensionDocument.Length &&
+                nom.EndsWith(extensionDocument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                nom = nom.Substring(0, nom.Length - extensionDocument.Length);
+            }
+            return nom + extensionDocument;
+        }
+
+        /// <summary>
+        /// Text shown under the field: the full name that validating would give, or null when
+        /// validating would cancel the dialog.
+        /// </summary>
+        private string ApercuNomComplet()
+        {
+            if (string.IsNullOrEmpty(nouveauLibelleDuDocument) ||
+                nouveauLibelleDuDocument == FichierBase.Libelle ||
+                string.IsNullOrEmpty(extensionDocument))
+            {
+                return null;
+            }
+
+            var nomComplet = ComposerNomComplet();
+            return nomComplet == FichierBase.Libelle ? null : "Nom complet : " + nomComplet;
+        }
+
         private void Submit()
         {
             // A label without an extension, such as "notes", leaves extensionDocument empty, so
@@ -75,7 +113,7 @@
                 return;
             }
             
-            var nouveauNomDocument = nouveauLibelleDuDocument + extensionDocument;
+            var nouveauNomDocument = ComposerNomComplet();
             
             // Typing the original base name back gives the original label, for example "rapport" +
             // ".pdf" = "rapport.pdf", which counts as no change.
@@ -126,6 +164,8 @@
                     // The extension is lowercased only for display: ".PDF" shows as ".pdf", but
                     // Submit appends it as captured.
                     item.AddAttribute(23, "AdornmentText", extensionDocument.ToLower());
+                    // 36 is the next free number; it only has to increase within this fragment.
+                    item.AddAttribute(36, "HelperText", ApercuNomComplet());
                     item.CloseComponent();
                 }));
                 contenu.CloseComponent();
